When something goes wrong while a page is being translated, the page is damaged or the error says too little. A recorded element or configured attribute with no translation, or only a blank one, should keep its original value instead of coming out empty. A text block for which the supplier returns null should stay in the page. If extraction or write-back of texts fails part way, the caller's HTML should be left as it was passed in. Failures from the text supplier, a selector or an empty pattern match should arrive as InvalidOperationException naming the text, selector and attribute, or pattern concerned.

This code takes pieces out of a page and puts translated pieces back, so a failure has two ways to hurt. It can pass silently and leave a hole in the page, or it can throw and leave the caller with a half-processed string and a message that doesn't say which piece was at fault. Both happen in the present lines, and I want to treat them as one problem: a failed translation must not cost page content, and an error must name its piece.

The clearest silent loss is in ApplyTranslations. When Tcv is blank, the code tries to look up Cv, and if there is no entry it simply carries on. The next statement fills the template with TranMeta.Replace("{0}", model.Tcv). Tcv is still null, and string.Replace treats a null new value as a removal. So the element goes back with an empty value where a perfectly good source text used to be.

Take a recorded element whose Meta is <x k="Shoes">, whose Cv is Shoes and whose TranMeta is <x k="{0}">, with no row for Shoes. Today TranMeta turns into <x k="">, and the comment below says the whole recorded element is replaced, so the page loses the word. With the new lines the lookup yields null, the loop moves on to the next model, and the element stays <x k="Shoes">. With a row mapping Shoes to Schuhe, both versions give <x k="Schuhe">.

I considered filling the template with Cv instead of skipping the element. That would also keep the text, but it would use up the "{0}" marker in TranMeta for a translation that never happened. Skipping leaves both the markup and the template as they are, so the model still describes an untranslated element. A Tcv that is already set doesn't enter the lookup at all and behaves as before.

TranslateAttributes has a milder form of the same fault. Its translate function already returns the source value when there is no entry, but an entry with a null or blank translation is handed back as it stands. If the dictionary maps Shoes to two spaces, translate returns the two spaces today; afterwards it returns Shoes. Since both methods need the same idea of a usable translation, I put it in one small lookup that returns null for missing or blank, and each caller decides what to do with null. The comment above the function has to change too, because it only speaks of missing entries.

In ReplaceTexts the equivalent hole is a null from getText. The result goes straight into html.Replace, so for html a>Hello<b with RepText >Hello< and a null result, the page becomes ab, with the markers gone as well. Keeping the block is the only sensible reading of "no replacement". An empty string is different: a supplier that returns one has asked for an empty result, so it is still honoured.

I don't want to go further and skip blocks by looking at TranText. RandomTextPadder wraps m.TranText in two fixed strings, so there a missing translation would still give a non-null result. But the supplier is free to work from something other than TranText, and the other caller probably does some mapping of its own, so deciding on its behalf inside ReplaceTexts could leave good translations unused. The contract stays simple: null means leave it alone, and anything else is used.

The second half of ReplaceTexts's trouble is the ref parameter. The loop assigns html after each block, so if getText throws on the third block, the caller's string already holds two translated blocks and still holds the placeholders. Building the result in a local and assigning it once the loop is through fixes this. I don't extend the local over the restoring rounds that follow, because getText is the only outside code in the method and it has finished by then.

ExtractTexts has the same shape and is arguably worse. It passes html by ref to ReplaceTags, and map is only assigned when that call returns. If a pattern fails after an earlier one has already put ids into the string, the caller probably ends up with a page full of ids and no map to resolve them. A working copy that is handed over only after FindTexts has succeeded means the caller gets either the complete result or the page it started with. On success, html, map and the returned list are the same as today.

Then the messages. An exception from getText surfaces today without saying which block was being handled. I wrap it in an InvalidOperationException that quotes OriginalText and keeps the cause as the inner exception. The type changes for anyone catching something more specific, which the task accepts; whether TextTranslator catches a particular type around this call still has to be checked.

Selectors are the other blind spot. Three selector and attribute pairs come from SettingsCache2 and one more selector from ResourceText, and all of them go into QuerySelectorAll bare. If one is malformed, whatever the selector engine throws doesn't tell which pair is to blame. A shared query helper names both selector and attribute. I include the attribute because a selector that is blank would otherwise show up as an empty pair of quotes. The helper catches Exception rather than a particular type, since I don't want to depend on what the engine chooses to throw.

The helper also turns the result into a list inside the try. If the engine evaluates lazily, a failure would otherwise escape later, in the foreach, without the added context. A null result becomes an empty list, which the existing HasRow checks handle as no nodes. The callers keep their HasRow tests and loops, so a valid selector visits the same nodes as before.

In ReplaceWithPlaceholders an invalid pattern is already explained reasonably well by the regex parser, so I leave that alone. A pattern that matches nothing but an empty stretch is not: the empty value goes into values like any other, and the later swap probably fails because string.Replace rejects an empty search string, with a message about a parameter instead of the pattern. A pattern such as x* against ab matches empty text at position 0, and the new check says exactly that, with the pattern quoted. Skipping empty matches would also work, but it would hide a faulty pattern that currently stops the run.

Tests should pin down the page content first: a missing row and a blank row both keep the recorded element and the configured attribute, and a null supplier result keeps its block while an empty one still empties it. Next comes a supplier that throws on its second block, where the string must equal the input and the exception must quote the text and carry the original as inner exception. A bad selector should produce a message containing the selector and the attribute. A normal round trip with every translation present should come out unchanged from today.

@@ -73,15 +73,40 @@
         /// get the same translation. Placeholders are then restored in rounds, because a fragment
         /// hidden by a later pattern can contain an id from an earlier pattern. Such an id
         /// reappears only after the later fragment is put back. Ids not yet in the HTML wait for
-        /// the next round, and any still pending after 20 rounds stay as ids.
-        /// </summary>
+        /// the next round, and any still pending after 20 rounds stay as ids. A block for which
+        /// getText returns null stays in the page as it is. If getText throws, html keeps the
+        /// value it was passed with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">getText failed; the message names the text.</exception>
         internal static void ReplaceTexts(ref string html, List<TextItem> texts, List<TagInfo> map, Func<TextItem, string> getText)
         {
+            // Built up in a local: assigning html block by block would leave the caller with a
+            // half-translated page if getText throws.
+            string translated = html;
+
             //将文本翻译的替换到Html中
             foreach (TextItem t in texts)
             {
-                html = html.Replace(t.RepText, getText(t));
-            }
+                string replacement;
+                try
+                {
+                    replacement = getText(t);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot build the replacement for text '{0}': {1}", t.OriginalText, ex.Message), ex);
+                }
+
+                // string.Replace takes null as "remove", which would cut the block out of the page.
+                if (replacement == null)
+                {
+                    continue;
+                }
+
+                translated = translated.Replace(t.RepText, replacement);
+            }
+
+            html = translated;
 
             List<TagInfo> pending = new List<TagInfo>();
             pending.AddRange(map);
@@ -111,13 +136,20 @@
         /// <summary>
         /// Tags are hidden before text is searched, so text inside hidden fragments is never
         /// collected. The RepText of the returned blocks refers to the string that still holds
-        /// placeholders.
+        /// placeholders. If extraction fails, html keeps the value it was passed with.
         /// </summary>
         internal static List<TextItem> ExtractTexts(ref string html, out List<TagInfo> map)
         {
+            // Work on a copy: placeholder ids are useless to the caller without the map, and the
+            // map is not handed over when a pattern fails.
+            string hidden = html;
+
             //多次替换，这部分替换可以将一些SCRIPT，代码，TAG替换掉
-            map = ReplaceTags(ref html);
-            return FindTexts(ref html);
+            map = ReplaceTags(ref hidden);
+            List<TextItem> texts = FindTexts(ref hidden);
+
+            html = hidden;
+            return texts;
         }
 
         /// <summary>
@@ -197,6 +229,13 @@
             List<string> values = new List<string>();
             foreach (Match m in matches)
             {
+                // An empty fragment cannot be swapped for an id, so report the pattern that
+                // produced it.
+                if (m.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Pattern '{0}' matches empty text at position {1}, so there is no fragment to hide.", t, m.Index));
+                }
+
                 values.Add(m.Value);
             }
 
@@ -235,7 +274,7 @@
             List<AttributeReplacement> replacements = new List<AttributeReplacement>();
             rs = new List<AttributeText>();
 
-            var nodes = doc.QuerySelectorAll(ResourceText.CachedText18);
+            var nodes = QueryNodes(doc, ResourceText.CachedText18, ResourceText.CachedText22);
             if (nodes.HasRow())
             {
 
@@ -298,16 +337,20 @@
             {
                 foreach (var model in replacements)
                 {
-                    string translation;
                     // A Tcv that is already set is kept; only a blank one is looked up by its
                     // original value Cv.
                     if (model.Tcv.IsWhiteSpace())
                     {
                         //如果是未翻译的，尝试翻译
-                        if (translations.TryGetValue(model.Cv, out translation))
+                        string translation = FindTranslation(translations, model.Cv);
+                        if (translation == null)
                         {
-                            model.Tcv = translation;
+                            // Filling the template now would blank the value, so the element
+                            // stays as it is in the page.
+                            continue;
                         }
+
+                        model.Tcv = translation;
                     }
 
                     model.TranMeta = model.TranMeta.Replace("{0}", model.Tcv);
@@ -323,23 +366,31 @@
         }
 
         /// <summary>
+        /// Returns the translation of source, or null when there is no entry for it or only a
+        /// blank one. A blank translation counts as missing, because writing it back would erase
+        /// the source value.
+        /// </summary>
+        private static string FindTranslation(Dictionary<string, string> translations, string source)
+        {
+            string translation;
+            if (translations.TryGetValue(source, out translation) && !string.IsNullOrWhiteSpace(translation))
+            {
+                return translation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取翻译文本
         /// </summary>
         private static HtmlDocument TranslateAttributes(string text, Dictionary<string, string> dict)
         {
-            // The translate function returns any value with no entry in dict unchanged.
+            // The translate function returns any value with no entry in dict, or only a blank
+            // one, unchanged.
             HtmlDocument doc = text.AsHtmlDocument();
 
-            Func<string, string> translate = txt =>
-            {
-                string translation;
-                if (dict.TryGetValue(txt, out translation))
-                {
-                    return translation;
-                }
-
-                return txt;
-            };
+            Func<string, string> translate = txt => FindTranslation(dict, txt) ?? txt;
 
             SetAttributeValues(ref doc, SettingsCache2.SettingText109, SettingsCache2.SettingText110, translate);
             SetAttributeValues(ref doc, SettingsCache2.SettingText111, SettingsCache2.SettingText112, translate);
@@ -349,6 +400,27 @@
         }
 
         /// <summary>
+        /// Runs the css query q and returns the nodes found, or an empty list. a is the attribute
+        /// the caller is after; it is only used to tell the selector/attribute pairs apart in the
+        /// error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The query failed; the message names q and a.</exception>
+        private static List<HtmlNode> QueryNodes(HtmlDocument doc, string q, string a)
+        {
+            try
+            {
+                // ToList runs the whole query here, so a late failure is reported with its
+                // selector as well.
+                IEnumerable<HtmlNode> nodes = doc.QuerySelectorAll(q);
+                return nodes == null ? new List<HtmlNode>() : nodes.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot find nodes with selector '{0}' for attribute '{1}': {2}", q, a, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// 获取指定节点的text，q,表示css查询；a,表示属性名
         /// </summary>
         private static List<string> GetAttributeValues(HtmlDocument doc, string q, string a)
@@ -357,7 +429,7 @@
             List<string> results = new List<string>();
 
             // Blank values are skipped and duplicates are kept.
-            var nodes = doc.QuerySelectorAll(q);
+            var nodes = QueryNodes(doc, q, a);
             if (nodes.HasRow())
             {
                 foreach (var node in nodes)
@@ -384,7 +456,7 @@
         {
             #region 修改二个路径
 
-            var nodes = doc.QuerySelectorAll(q);
+            var nodes = QueryNodes(doc, q, a);
             if (!nodes.HasRow())
             {
                 return;
